The arena matchmaking code spells out its search criteria more than once. The lobby property names appear as bare strings both in the list published for the lobby and in the search filter. The filter is a positional format string with eight placeholders, the upper limit of the point range is written twice, and the player's arena data is looked up the same way in two places. A slip in any of these would quietly stop players from finding each other. Each criterion should be stated once and be readable by name, with matchmaking behaviour and the filter text exactly as today.

The matching criteria in ArenaLobbyManager are really one small agreement: a room advertises certain lobby properties, and a searching player filters on the same ones. In the present code that agreement is written down in pieces. The array roomPropertiesForLobby lists "C0" to "C3" as plain strings, and the random join builds its filter from the same four strings again. Nothing ties the two together, and nothing near the array says which key means what.

The failure this invites is a silent one. If someone changes a key in the array and forgets the filter, the compiler has no complaint. The search would then ask for a property the lobby is not told about, and the likely result is that searches fail and both players end up waiting in rooms of their own. So I want the key names to exist once as constants, with the array and the filter both referring to them.

The filter itself is the hardest part to read. It is one format string with placeholders {0} to {7}, used out of order: {3} comes before {2}, and {6} before {5}. To check it, I have to count arguments on the following line. Yet it says only two kinds of thing: a property equals a value, or a property lies between two bounds. The range shape is written out twice, once for "C1" and once for "C2", and the equality shape is written once for "C0" and again for "C3" in the platform branch.

I therefore give each shape its own small helper, EqualCondition and RangeCondition, plus JoinConditions, which puts " AND " between its arguments. The filter then reads as class type equal, arena point in range, ping in range. The platform branch uses the same equality helper and the same joiner, so the separator also lives in a single place, apart from the one inside the range condition, which belongs to that shape.

The existing comment provides a good example to check against: class 2, point 50, range 100, ping 80 and matching_range_rtt 30. That gives bounds of 0 and 150 for the points and 50 and 110 for the ping. The present format string yields "C0 == 2 AND 0 <= C1 AND C1 <= 150 AND 50 <= C2 AND C2 <= 110". With the helpers, the three parts are "C0 == 2", "0 <= C1 AND C1 <= 150" and "50 <= C2 AND C2 <= 110", and joining them gives the same text, character for character.

With config.is_enable_os_matching on, the present code puts "C3 == " and the platform code in front, then " AND " and the earlier filter. I keep that order by passing the platform condition first and the finished filter second. Collecting the conditions in a list and joining once at the end is an option, but the platform test would have to be added ahead of the others to keep the text, and it would need another import. Prepending keeps the branch where it is, and the comment there stays true.

EqualCondition takes its value as object. The class type goes in as an int cast, just as today, while APIServerConnection.PlatformCode is handed to string.Format without its type being stated here. Accepting object means both are formatted as they are now, and I make no assumption about the platform code. RangeCondition can take plain ints, because the example bounds are whole numbers and the bounds are most likely int locals; the compiler would object if they were not.

The search width has the same weakness on a smaller scale. The starting value 100 sits in OnAwakeHandler, and the limit 10000 is written twice in PhotonRandomJoinFailed, once in the comparison and once in the Mathf.Min call. Those two must agree. If the cap in Mathf.Min were lowered to 5000 while the comparison kept 10000, the width would settle at 5000, the test would stay true, and the code would search forever without ever creating a room. One maxScoreRange constant rules that out.

The numbers behave as before. A width of 6400 is below 10000, doubles to 12800 and is capped at 10000, and the next failure takes the other branch and creates a room. The comment describing that sequence, with its eight join attempts, remains correct, so I leave its worked numbers alone. The comment in OnAwakeHandler only repeats the literal, so I point it at initialScoreRange instead.

The last repeated piece is the lookup Model.Instance.D.ArenaBattleService.ArenaInfo, which CreatedRoom and the random join each spell out. One side publishes the player's values and the other searches with them, so they should come from the same source. A private property, myArenaInfo, covers both. It fetches the info on every read and does not keep it, since arena points may change between matches. In CreatedRoom the two locals served only to pass values on, so I read them straight from info. That means they are read after PhotonNetwork.room rather than before it, which should make no difference as long as they are ordinary getters.

One thing has to be checked separately. PhotonRoomExt.SetArenaClassType and SetArenaPoint probably carry their own copies of the key names. I do not touch them, and because the constants hold the same strings as now, the published properties and the filter still match. For the same reason players on an older build can still meet players on a newer one. The new members are all private, and the loading screen's calls to Start and Cancel, along with the existing test that starts the manager with a callback, need no change.

A test should pin down the filter text, because that is what goes out to the lobby. The example above is the natural case, once with platform matching off and once with it on, comparing the full string. A second test could fail the join repeatedly and confirm that the width goes from 100 up to 10000 before a room is created. Both probably need a stand-in for the Photon calls, so until that exists, comparing the strings by hand against the comment is the sensible check.

@@ -15,14 +15,31 @@
   /// <summary>アリーナ対戦のマネージャークラス</summary>
   public sealed class ArenaLobbyManager : BaseLobbyManager
   {
+    /// <summary>アリーナクラスのキー</summary>
+    private const string classTypeKey = "C0";
+    /// <summary>アリーナポイントのキー</summary>
+    private const string arenaPointKey = "C1";
+    /// <summary>pingのキー</summary>
+    private const string pingKey = "C2";
+    /// <summary>プラットフォームのキー</summary>
+    private const string platformKey = "C3";
+
+    /// <summary>アリーナポイントの幅の初期値</summary>
+    private const int initialScoreRange = 100;
+    /// <summary>アリーナポイントの幅の上限</summary>
+    private const int maxScoreRange = 10000;
+
     /// <summary>部屋情報に反映するパラメータのキー</summary>
     static readonly string[] roomPropertiesForLobby =
     {
-    "C0",
-    "C1",
-    "C2",
-    "C3",
-  };
+      classTypeKey,
+      arenaPointKey,
+      pingKey,
+      platformKey,
+    };
+
+    /// <summary>自分のアリーナ情報</summary>
+    private static IArenaPersonInfo myArenaInfo { get { return Model.Instance.D.ArenaBattleService.ArenaInfo; } }
 
     /// <summary>対戦タイプ　アリーナ固定</summary>
     protected override Sisters.BattleType battleType { get { return Sisters.BattleType.sync_arena; } }
@@ -61,9 +78,9 @@
       if(this.isAlreadyError) return;
       base.OnAwakeHandler();
 
-      // Every awake resets the search width to 100 points on either side of the player's own arena
-      // point.
-      this.filterCurrentScoreRange = 100;
+      // Every awake resets the search width to initialScoreRange points on either side of the
+      // player's own arena point.
+      this.filterCurrentScoreRange = initialScoreRange;
 
       Connect(() =>
       {
@@ -124,15 +141,13 @@
       base.CreatedRoom();
 
       // マッチング用データ設定
-      DataModel.IArenaPersonInfo info = Model.Instance.D.ArenaBattleService.ArenaInfo;
-      Sisters.ArenaClassType classType = info.ArenaClassType;
-      int arenaPoint = info.ArenaPoint;
+      IArenaPersonInfo info = myArenaInfo;
 
       // ゲーム情報
       Room room = PhotonNetwork.room;
       // These values let other players' random-join filters find this room.
-      PhotonRoomExt.SetArenaClassType(room, classType);
-      PhotonRoomExt.SetArenaPoint(room, arenaPoint);
+      PhotonRoomExt.SetArenaClassType(room, info.ArenaClassType);
+      PhotonRoomExt.SetArenaPoint(room, info.ArenaPoint);
     }
 
     /// <summary>参加募集の結果が失敗した時</summary>
@@ -143,9 +158,9 @@
       // Starting at 100, failures widen the range to 200, 400, 800, 1600, 3200, 6400, then
       // min(12800, 10000) = 10000. That makes eight join attempts before the next failure creates
       // a room.
-      if(this.filterCurrentScoreRange < 10000)
-      {
-        this.filterCurrentScoreRange = Mathf.Min(this.filterCurrentScoreRange * 2, 10000);
+      if(this.filterCurrentScoreRange < maxScoreRange)
+      {
+        this.filterCurrentScoreRange = Mathf.Min(this.filterCurrentScoreRange * 2, maxScoreRange);
         // 相手が見つからない時は、範囲を広げて再度探す。
         PhotonRandomJoin();
       }
@@ -206,7 +221,7 @@
     private void PhotonRandomJoin()
     {
       // マッチング用データ設定
-      IArenaPersonInfo info = Model.Instance.D.ArenaBattleService.ArenaInfo;
+      IArenaPersonInfo info = myArenaInfo;
       Sisters.ArenaClassType classType = info.ArenaClassType;
       int arenaPoint = info.ArenaPoint;
 
@@ -221,17 +236,37 @@
 
       // Example: class 2, point 50, range 100, ping 80 and matching_range_rtt 30 give "C0 == 2 AND
       // 0 <= C1 AND C1 <= 150 AND 50 <= C2 AND C2 <= 110".
-      string matchingProperty = string.Format("{0} == {1} AND {3} <= {2} AND {2} <= {4} AND {6} <= {5} AND {5} <= {7}",
-        "C0", (int)classType, "C1", minArenaPoint, maxArenaPoint, "C2", minPing, maxPing);
+      string matchingProperty = JoinConditions(
+        EqualCondition(classTypeKey, (int)classType),
+        RangeCondition(arenaPointKey, minArenaPoint, maxArenaPoint),
+        RangeCondition(pingKey, minPing, maxPing));
       // プラットフォームで絞り込む
       if(config.is_enable_os_matching)
       {
         // The platform test is prepended, producing "C3 == code AND " followed by the earlier
         // filter.
-        matchingProperty = string.Format("{0} == {1} AND {2}", "C3", APIServerConnection.PlatformCode, matchingProperty);
+        matchingProperty = JoinConditions(EqualCondition(platformKey, APIServerConnection.PlatformCode), matchingProperty);
       }
       // 対戦相手を見つける
       this.JoinRandomRoom(matchingProperty);
     }
+
+    /// <summary>検索条件をすべて満たす条件にまとめる</summary>
+    private static string JoinConditions(params string[] conditions)
+    {
+      return string.Join(" AND ", conditions);
+    }
+
+    /// <summary>値が一致する検索条件</summary>
+    private static string EqualCondition(string key, object value)
+    {
+      return string.Format("{0} == {1}", key, value);
+    }
+
+    /// <summary>値が範囲内（両端を含む）に収まる検索条件</summary>
+    private static string RangeCondition(string key, int min, int max)
+    {
+      return string.Format("{1} <= {0} AND {0} <= {2}", key, min, max);
+    }
   }
 }
